A row in a company's export list says where its export stands only through the ExportStatus sentence. StatusMessage and Downloaded exist on the row but are never filled from the server record, so a failed export shows no reason and Downloaded reads false even after the data has arrived. The list also cannot tell running, failed and partly imported exports apart without comparing display texts. Each row should carry the server's message and download state, and let a view distinguish those cases directly. The existing sentences must keep their wording, and an unrecognised status must still count as waiting.

The row boils a server export record down to one sentence. SetApp walks a chain of conditions on the record's status, its status message and the Downloaded and Processed flags, picks a text and assigns it to ExportStatus. The chain knows exactly which situation it is in, but once the sentence is chosen that knowledge is gone, and only a string for people to read is left.

Two properties that look as if they should help do not. StatusMessage has a getter and a notifying setter, and the constructor starts it as an empty string, but SetApp only compares the record's message with "No samples found." and never stores it. Downloaded is in the same position: the record's flag steers the choice of sentence, while the row's own property keeps its default of false.

The failed case suffers most. Suppose a record arrives with status "Failed" and the message "Timeout". Today ExportStatus gets the general failure sentence, StatusMessage stays "" and the reason is lost on the way to the screen. With the new behaviour the sentence is identical, StatusMessage is "Timeout", HasStatusMessage is true, Stage is Failed and IsFailed is true.

A second example is a finished record that is downloaded and processed, with 12 samples imported and 3 failed. The sentence ends with "12 Succeeded, 3 Failed" both before and after. Today Downloaded on the row is false, which contradicts that sentence, and nothing but the text reveals the 3 failures. Afterwards Downloaded is true, Stage is Imported, HasFailedSamples is true and IsInProgress is false.

I want the situation expressed as a value, so I add an ExportStage enum with one member for each outcome of the chain, plus None for a row that has not been set up. A few loose booleans alone would allow combinations that make no sense, such as failed and importing together. With a single stage, IsInProgress and IsFailed are derived and cannot contradict each other.

The stage is assigned inside the same branches that choose the sentence. A separate method that works out the stage from the record would have to repeat the conditions and their order, and the two copies could drift apart. Turning it round, with the stage first and the sentence looked up from it, would be tidy too, but it means moving every user-facing text for no visible gain. Setting both side by side leaves the texts where they are.

The order of the conditions matters. A finished export whose message is "No samples found." can well have Downloaded false, because there is nothing to download. The message is checked first, so such a record becomes NoSamples and not AwaitingData, and IsInProgress is false. If the flags were consulted first, the row would look busy forever.

An unknown status needs a decision. The sentence already falls back to the waiting text, so the local stage starts as Waiting and stays there when no branch matches. A record with a status such as "Queued" therefore reads as waiting in both forms and counts as in progress. A separate unknown member would make the stage say something different from the sentence beside it, which is the very disagreement I am trying to avoid.

HasFailedSamples is kept apart from IsFailed on purpose. One says that individual samples did not make it through the import, the other that the export as a whole failed. The failed count is only looked at in the imported branch, since that is the only place where the sentence reports it. I compare the count with zero and expose a flag instead of republishing the numbers, because the sentence already shows them and a view mainly needs to know whether to highlight the row.

The server message is passed on as it arrives, except that null becomes an empty string. The constructor takes care that the string getters do not return null before SetApp runs, and it would be odd to lose that afterwards. For an export without samples the message partly repeats the sentence "Finished - No new samples found."; I accept that, because filtering particular texts would make StatusMessage harder to predict than simply giving what the server said.

Notifications have to cover the derived values. The bindings on IsInProgress and IsFailed only refresh if a change of Stage announces them, so its setter raises all three names. In the same way the StatusMessage setter also raises HasStatusMessage, and because that setter is public, this holds when other code assigns the text as well. HasStatusMessage uses IsNullOrEmpty, so an outside assignment of null is harmless.

SetApp may be called more than once on the same row. Both locals start from fixed values on every call, and Stage, HasFailedSamples, StatusMessage and Downloaded are assigned unconditionally, so a row that goes from failed to importing does not keep its old reason or flags. The setters of Stage and HasFailedSamples are private, as only SetApp has the record to justify a value. A view that binds them to something two-way by default, such as a check box, has to ask for a one-way binding.

For existing callers the surface only grows. The owning view model gets its rows from the service provider and loops over them in Exports, and neither the constructor's parameters nor SetApp's signature changes. What does change is that StatusMessage and Downloaded now carry real values. If the row's view already binds either of them, it will probably start showing something where it was blank or unchecked, which is the intent, but the layout should be checked for it.

A test should feed SetApp one record per stage and check the sentence together with Stage, IsInProgress and IsFailed. It should pin the unknown status, a finished export without samples whose Downloaded is false, and an import with zero failures against one with three. It should also pass a null message and expect an empty string, call SetApp twice with different records to show that nothing lingers, and listen for the change notifications of the derived properties. A fresh row should report None and not be in progress.

@@ -4,6 +4,9 @@
  * SetApp turns the record's status fields into an ExportStatus sentence and its UTC ticks into a
  * local ExportDate. ViewExportDetailsCommand then asks the injected tab navigator to open the
  * detail view for this export in that TabbedView.
+ *
+ * Next to the sentence, SetApp records the same outcome as a Stage value, from which IsInProgress
+ * and IsFailed follow, and passes on the server's status message and download state.
  */
 namespace DalbeZo.Views.UserView.CompanyEldafen
 {
@@ -30,6 +33,37 @@
     [SRDITransient]
     public class CompanyEldafenExportView_ViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Where an export stands. SetApp chooses the value together with the ExportStatus
+        /// sentence, so code that depends on the progress does not have to compare texts.
+        /// </summary>
+        public enum ExportStage
+        {
+            /// <summary>SetApp has not run yet.</summary>
+            None,
+
+            /// <summary>The request is waiting, or its status is not a known one.</summary>
+            Waiting,
+
+            /// <summary>The request is being processed.</summary>
+            Processing,
+
+            /// <summary>The export as a whole failed.</summary>
+            Failed,
+
+            /// <summary>The export finished without any new samples.</summary>
+            NoSamples,
+
+            /// <summary>The export finished, but its data has not been downloaded yet.</summary>
+            AwaitingData,
+
+            /// <summary>The data is downloaded and its import is not finished yet.</summary>
+            Importing,
+
+            /// <summary>The import is done; individual samples may have failed.</summary>
+            Imported
+        }
+
         #region Construction and application initialization
 
         /// <summary>
@@ -55,6 +89,7 @@
             _exportStatus = "";
             _statusMessage = "";
             _exportDate = "";
+            _stage = ExportStage.None;
         }
 
         public override Type WPFViewType() { return typeof(CompanyEldafenExportView); }
@@ -79,7 +114,20 @@
         public string StatusMessage
         {
             get { return _statusMessage; }
-            set { _statusMessage = value; RaisePropertyChanged("StatusMessage"); }
+            set
+            {
+                _statusMessage = value;
+                RaisePropertyChanged("StatusMessage");
+                RaisePropertyChanged("HasStatusMessage");
+            }
+        }
+
+        /// <summary>
+        /// True when StatusMessage has text, so that a view can hide the message area otherwise.
+        /// </summary>
+        public bool HasStatusMessage
+        {
+            get { return !string.IsNullOrEmpty(_statusMessage); }
         }
 
         private string _exportDate;
@@ -103,9 +151,59 @@
             set { _actionRequired = value; RaisePropertyChanged("ActionRequired"); }
         }
 
+        private ExportStage _stage;
+        /// <summary>
+        /// The stage behind the ExportStatus sentence. IsInProgress and IsFailed follow from it,
+        /// so the setter announces them as well.
+        /// </summary>
+        public ExportStage Stage
+        {
+            get { return _stage; }
+            private set
+            {
+                _stage = value;
+                RaisePropertyChanged("Stage");
+                RaisePropertyChanged("IsInProgress");
+                RaisePropertyChanged("IsFailed");
+            }
+        }
+
+        /// <summary>
+        /// True while the export or the import of its data still has work ahead.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get
+            {
+                return _stage == ExportStage.Waiting
+                    || _stage == ExportStage.Processing
+                    || _stage == ExportStage.AwaitingData
+                    || _stage == ExportStage.Importing;
+            }
+        }
+
+        /// <summary>
+        /// True when the export as a whole failed; see HasFailedSamples for a partial import.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return _stage == ExportStage.Failed; }
+        }
+
+        private bool _hasFailedSamples;
+        /// <summary>
+        /// True when the import is done but at least one sample could not be imported.
+        /// </summary>
+        public bool HasFailedSamples
+        {
+            get { return _hasFailedSamples; }
+            private set { _hasFailedSamples = value; RaisePropertyChanged("HasFailedSamples"); }
+        }
+
         /// <summary>
         /// Must be called before ViewExportDetailsCommand runs: it supplies the company and the
         /// export ID that the command passes on, and until then these are null and Guid.Empty.
+        /// Stage is None until then. A further call replaces the status values of the earlier record.
         /// </summary>
         public void SetApp(CropRecordsApp app, ClientDeviceUser clientDeviceUser, Company company, CropRecordsPCL.Sync.ServerSync_GetCompanyEldafenExportsResult_Export_V1 export)
         {
@@ -117,6 +215,9 @@
 
             // The mapping matches the detail view: an unknown status keeps the waiting text, and
             // for Finished the status message, Downloaded and Processed are checked in that order.
+            // The stage is set in the same branches as the sentence, so the two always agree.
+            ExportStage stage = ExportStage.Waiting;
+            bool failedSamples = false;
             string sMsg = "Waiting for Eldafen to process request.";
             if (export.EldafenExportStatus == "Waiting")
             {
@@ -124,35 +225,49 @@
             }
             else if (export.EldafenExportStatus == "Processing")
             {
+                stage = ExportStage.Processing;
                 sMsg = "Eldafen is processing request.";
             }
             else
              if (export.EldafenExportStatus == "Failed")
             {
+                stage = ExportStage.Failed;
                 sMsg = "Eldafen Failed to export";
             }
             else if (export.EldafenExportStatus == "Finished")
             {
                 if (export.EldafenExportStatusMessage == "No samples found.")
                 {
+                    stage = ExportStage.NoSamples;
                     sMsg = "Finished - No new samples found.";
                 }
                 else if (!export.Downloaded)
                 {
+                    stage = ExportStage.AwaitingData;
                     sMsg = "Waiting for Eldafen to send soil test data";
                 }
                 else if (!export.Processed)
                 {
+                    stage = ExportStage.Importing;
                     sMsg = "JalmeDor is importing the soil tests";
                 }
                 else if (export.Processed)
                 {
+                    stage = ExportStage.Imported;
+                    failedSamples = export.NumberFailed > 0;
+
                     // Example: 12 imported and 3 failed end the message with "12 Succeeded, 3
                     // Failed"; unlike the detail view, there is no dash before the counts.
                     sMsg = $"JalmeDor imported the soil tests {export.NumberImported} Succeeded, {export.NumberFailed} Failed";
                 }
             }
             ExportStatus = sMsg;
+            Stage = stage;
+            HasFailedSamples = failedSamples;
+
+            // The server's own text is kept as it arrives; a missing one becomes an empty string.
+            StatusMessage = export.EldafenExportStatusMessage ?? "";
+            Downloaded = export.Downloaded;
 
             // The ticks are read as UTC and shown in local time with an abbreviated month, a
             // two-digit day, a four-digit year and a 24-hour clock.
